When a water axis is read, bad input passes silently. An element that occurs twice overwrites the earlier value, and a function or condition key that is not valid is stored without a word. Likewise, nobody learns that a function has no area signature or text of its own, or that a PPO signature was requested where none exists. Such objects simply come out wrong on the map. We want trace warnings for these cases that name the object and, while reading, the line if known. Signature queries must not repeat the same warning per object. All results stay as they are.

The weakness is that this class makes several decisions about imperfect data and tells nobody. AnalyseXML takes whatever key arrives, the signature members fall back to doing nothing, and the caller gets an object that looks healthy. Someone who later finds an axis without its text or area fill has no trail back to the object or to the place in the file it came from.

Reading is the first place to look. For funktion, zustand and hydrologischesMerkmal, AnalyseXML sets Schlüssel on an object that already exists and appends that object to _AlleAttribute. If the element occurs twice, the first key is lost and the same object sits in the list twice. For breiteDesGewaessers and fliessrichtung a fresh attribute replaces the earlier one, while both remain in the list. In either case the last value wins, and nothing is said about it.

The second gap in reading is validity. After the key is assigned, nothing asks whether funktion.Valid or zustand.Valid is Valid.Gültig. The signature code does ask, but only to decide whether to go on, so a mistyped key behaves much like a missing one. The best moment to speak up is right after the assignment, because the raw text and the position in the file are still at hand.

I restrict the validity check to funktion and zustand. Those are the two keys whose validity this class probably relies on for its derived values, whereas hydrologischesMerkmal is only taken in and stored as far as this method goes. Checking it as well would produce warnings with no consequence to point to. Repetition is different: it loses a value whichever element it hits, so all five elements are covered there.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host program choose listeners. It only produces output when the project is compiled with the TRACE symbol, which is the usual default but worth checking in this project. Throwing an exception is the obvious alternative, and I reject it: files that load today must still load, and AX_Bestandsdatenauszug constructs this type straight from its reader, so one bad axis could stop an entire import.

Every warning starts with the type name and this.id, because a message without the object is nearly useless in an extract with many axes. I expect the id to be set before the child elements are analysed, since it is an attribute of the opening tag, but that happens in the base class and has to be checked. If it were still empty, the concatenation would be harmless and the line number would still lead to the spot.

The line number comes from IXmlLineInfo, which many XmlReader implementations offer but the abstract class does not promise. I therefore test for it with a cast and HasLineInfo, and leave the line out of the message when it is unavailable. It has to be taken before the switch, because ReadElementContentAsString moves the reader past the element, and a line queried afterwards would belong to whatever follows. For the same reason the raw key goes into a local variable: the warning then shows what the file contains, even if the Schlüssel setter should normalise it.

To detect repetition I keep a small list of the element names already seen on this instance. Testing breiteDesGewaessers against null would work for the two replaced attributes, but not for the code lists, which exist from construction on. One mechanism for all five is easier to follow, and with at most five short names a List is entirely sufficient. The list is a field initialiser, so it is ready before any constructor body runs.

Take a concrete case: an axis with id X1 has funktion on line 120 with the key 2311 and again on line 124 with 2312. Today the key ends as 2312, the funktion object is in _AlleAttribute twice, and there is no message. Afterwards the key and the list are exactly the same, but the trace carries "AX_Gewaesserachse X1: Element 'funktion' (Zeile 124) ist mehrfach vorhanden, der zuletzt gelesene Wert gilt." I deliberately leave the double entry alone, since correcting it would change results and not merely report on them.

A second case is zustand with the text 9999, assuming the code list does not know that key. At present it is assigned and appended and reading continues. With the check in place the same happens, plus a warning that the key '9999' in element 'zustand' is not valid, with its line if the reader knows it. An empty element takes the same route, provided the code list treats an empty key as invalid, and then shows an empty pair of quotes, which is a fair picture of the input.

In the signature code, the function switch in PosSignatur has branches for 2312, 2313 and 5130 and nothing else. A valid function 2311 passes through without setting FlächenSignaturName there. That may be intended for some codes, so the wording only states that no area signature of its own is defined for the function and does not call it an error. The new default branch assigns nothing to sig, so the returned object is what it was.

The two remaining signature members are equally quiet. GetPpoSignatur returns default(PPO_Signatur) for any ppoart, and GetPtoSignatur_FKT fills its argument only for function 5130. I give the text handler two separate messages, one for a valid function without text and one for no valid function at all, because the first points at the signature table and the second at the data. The argument itself remains untouched in both situations, as today.

Signature members may well be queried on every redraw, and a warning each time would bury the useful ones. They therefore go through a helper that remembers the texts already issued for this object. Because the function key or the requested ppoart is part of the text, a different key still gets its own message. Warnings raised while reading skip this filter, since each describes one concrete element. The cost is two small lists per object, which I accept in return for a readable trace.

A test should attach a TraceListener that collects messages and then feed small fragments. It should pin down that a repeated element gives one warning with the second line, that an invalid zustand names its raw key, and that a clean axis gives none while being read. It should also read PosSignatur twice for function 2311 and expect a single message, and call GetPpoSignatur with two different arguments and expect two. Alongside each of these it should assert that keys and signature values are the same as before, because silence on the results side is the other half of the requirement.

@@ -8,6 +8,8 @@
  * left in those fields depends on which getter ran last.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using PelroTro;
@@ -107,6 +109,71 @@
         }
 
         /// <summary>
+        /// Namen der eigenen Elemente, die beim Einlesen bereits vorgekommen sind.
+        /// </summary>
+        private readonly List<String> _GeleseneElemente = new List<String>();
+
+        /// <summary>
+        /// Texte der Meldungen, die für dieses Objekt nur einmal ausgegeben werden.
+        /// </summary>
+        private readonly List<String> _GemeldeteTexte = new List<String>();
+
+        /// <summary>
+        /// Gibt eine Warnung mit Objektart und Kennung des Objekts über Trace aus.
+        /// </summary>
+        private void MeldeWarnung(String text)
+        {
+            Trace.TraceWarning("AX_Gewaesserachse " + this.id + ": " + text);
+        }
+        /// <summary>
+        /// Wie MeldeWarnung, gleichlautende Texte erscheinen aber nur einmal je Objekt. Gedacht für
+        /// Abfragen, die beliebig oft wiederholt werden können.
+        /// </summary>
+        private void MeldeWarnungEinmal(String text)
+        {
+            if (_GemeldeteTexte.Contains(text))
+                return;
+            _GemeldeteTexte.Add(text);
+            MeldeWarnung(text);
+        }
+        /// <summary>
+        /// Merkt sich das Element und meldet es, wenn es bereits gelesen wurde.
+        /// </summary>
+        private void MeldeMehrfachesElement(String elementname, int zeile)
+        {
+            if (_GeleseneElemente.Contains(elementname))
+                MeldeWarnung("Element '" + elementname + "'" + GetZeilenangabe(zeile)
+                    + " ist mehrfach vorhanden, der zuletzt gelesene Wert gilt.");
+            else
+                _GeleseneElemente.Add(elementname);
+        }
+        /// <summary>
+        /// Meldet einen eingelesenen Schlüssel, den die Schlüsselliste nicht als gültig führt.
+        /// </summary>
+        private void MeldeUngültigenSchlüssel(String elementname, String schlüssel, int zeile)
+        {
+            MeldeWarnung("Schlüssel '" + schlüssel + "' im Element '" + elementname + "'"
+                + GetZeilenangabe(zeile) + " ist nicht gültig.");
+        }
+        /// <summary>
+        /// Aktuelle Zeile des Readers oder 0, wenn er keine Zeilen kennt.
+        /// </summary>
+        private static int GetZeile(XmlReader xmlR)
+        {
+            IXmlLineInfo info = xmlR as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                return info.LineNumber;
+            return 0;
+        }
+        /// <summary>
+        /// Zeilenangabe für Meldungen, leer bei unbekannter Zeile.
+        /// </summary>
+        private static String GetZeilenangabe(int zeile)
+        {
+            return zeile > 0 ? " (Zeile " + zeile + ")" : "";
+        }
+
+        /// <summary>
         /// Konstruktor 
         /// </summary>
         /// <param name="xmlR">Enthält die Daten.</param>
@@ -130,25 +197,39 @@
             // gets its key overwritten and the same object is added twice, while the other
             // attributes are replaced and both objects stay in the list. Unknown names fall
             // through to the base class.
+            // Repeated elements, and function or condition keys that are not valid, are reported.
+            // The line is taken here because reading the content moves the reader on.
+            int zeile = GetZeile(xmlR);
             switch (xmlR.LocalName)
             {
                 case "breiteDesGewaessers":
+                    MeldeMehrfachesElement("breiteDesGewaessers", zeile);
                     breiteDesGewaessers = VelbeTra.gml_Object.GetFM_NAS_IntegerAttribut(xmlR, "BRG");
                     _AlleAttribute.Add(breiteDesGewaessers);
                     break;
                 case "hydrologischesMerkmal":
+                    MeldeMehrfachesElement("hydrologischesMerkmal", zeile);
                     this.hydrologischesMerkmal.Schlüssel = xmlR.ReadElementContentAsString();
                     _AlleAttribute.Add(this.hydrologischesMerkmal);
                     break;
                 case "funktion":
-                    this.funktion.Schlüssel = xmlR.ReadElementContentAsString();
+                    MeldeMehrfachesElement("funktion", zeile);
+                    String funktionSchlüssel = xmlR.ReadElementContentAsString();
+                    this.funktion.Schlüssel = funktionSchlüssel;
+                    if (this.funktion.Valid != Valid.Gültig)
+                        MeldeUngültigenSchlüssel("funktion", funktionSchlüssel, zeile);
                     _AlleAttribute.Add(this.funktion);
                     break;
                 case "zustand":
-                    this.zustand.Schlüssel = xmlR.ReadElementContentAsString();
+                    MeldeMehrfachesElement("zustand", zeile);
+                    String zustandSchlüssel = xmlR.ReadElementContentAsString();
+                    this.zustand.Schlüssel = zustandSchlüssel;
+                    if (this.zustand.Valid != Valid.Gültig)
+                        MeldeUngültigenSchlüssel("zustand", zustandSchlüssel, zeile);
                     _AlleAttribute.Add(this.zustand);
                     break;
                 case "fliessrichtung":
+                    MeldeMehrfachesElement("fliessrichtung", zeile);
                     fliessrichtung = VelbeTra.gml_Object.GetFM_NAS_BooleanAttribut(xmlR, "FLR");
                     _AlleAttribute.Add(fliessrichtung);
                     break;
@@ -340,6 +421,10 @@
                         case "2312": sig.FlächenSignaturName = "1406"; break;
                         case "2313": sig.FlächenSignaturName = "1406"; break;
                         case "5130": sig.FlächenSignaturName = "1414"; break;
+                        default:
+                            MeldeWarnungEinmal("Für die Funktion '" + this.funktion.Schlüssel
+                                + "' ist keine eigene Flächensignatur hinterlegt.");
+                            break;
                     }
                 }
                 return sig;
@@ -353,6 +438,8 @@
         /// <returns>PLA_Signatur (Signatur, Attribut, AttributWert)</returns>
         public override PPO_Signatur GetPpoSignatur(String ppoart)
         {
+            MeldeWarnungEinmal("PPO-Signatur für '" + ppoart
+                + "' angefordert, für diese Objektart ist keine hinterlegt.");
             return default(PPO_Signatur);
         }
         /// <summary>
@@ -369,7 +456,12 @@
                     _PtoSignatur.Schriftinhalt = this.funktion.Beschreibung;
                     _PtoSignatur.Signatur = "4100";
                 }
-            }
+                else
+                    MeldeWarnungEinmal("PTO-Signatur für 'FKT' angefordert, für die Funktion '"
+                        + this.funktion.Schlüssel + "' ist kein Text hinterlegt.");
+            }
+            else
+                MeldeWarnungEinmal("PTO-Signatur für 'FKT' angefordert, es liegt keine gültige Funktion vor.");
             return;
         }
     }
